Every time the selection changes while the cursor sits inside a citation, the panes receive another citation-clicked notification. Arrowing through one citation or extending the selection inside it makes them re-select and re-scroll to the same entry over and over. Panes should be able to opt in to being told only when the user moves into a different citation. Leaving a citation and coming back should count as a new click. A pane should also be able to ask for the current citation to be reported again. The default behaviour stays as it is.

Today `Application_WindowSelectionChange` runs on every `WindowSelectionChange` from the attached Word application. If the handler is enabled, it takes the first bookmark in `sel.Range.Bookmarks` that `WordHelpers.IsAnyDocToolsBookmark` accepts. When there is such a bookmark, it raises `citeClicked` with a new `ClickEventArgs`. Nothing is remembered between calls, so the handler cannot tell a first click into a citation from the tenth cursor movement inside that same citation.

The cause is Word's event model. `WindowSelectionChange` fires for any change of the selection, not only for mouse clicks, and this code passes every one of them on. Suppose the caret is inside a citation bookmark and the user presses the right arrow twice. Today that gives two `citeClicked` events carrying the same bookmark. Subscribers such as the table-of-authorities view and the check view models each react by selecting the matching entry again. That work repeats and can steal the pane's scroll position while the user is only editing the text.

Not every subscriber may want this changed, so the new behaviour has to be opt-in. I add a public static `SuppressRepeatedClicks` property that defaults to false. With false, the handler takes exactly the path it takes now: the event is raised for every selection change inside a citation. With true, the handler remembers which citation it last reported and stays quiet until the selection moves into a different one.

Another option is to make `citeClicked` always deduplicate. That would silently change what today's subscribers receive, and some of them may depend on re-selection after clicking the same citation twice. A second option is to let each subscriber compare bookmarks itself. That pushes identical bookkeeping into every pane, and the panes would each need to know about documents. The class that raises the event is the one place that sees every selection change, so the memory belongs there.

Identity of a citation needs care. `Bookmark` objects are COM wrappers, and comparing them by reference is not a dependable test of "same bookmark". I build a string key from `sel.Document.FullName` and `bookmark.Name`. The bookmark name alone is not enough, because two open documents can hold bookmarks with the same name, and switching windows between them must count as a new citation. Unsaved documents have distinct names such as Document1 and Document2, so they stay apart. The same document shown in two windows of one document gives the same key. Treating that as a repeat is acceptable.

The key is computed only when the option is on. Reading `sel.Document` is one more COM call that could throw in unusual windows. If it ran on the default path, an exception there would be caught and logged, and the click would be lost where today it is reported. Keeping the new calls inside the option guard means the default path does exactly what it does now.

Leaving a citation has to reset the memory. Otherwise moving out of citation A into plain text and clicking back into A would stay silent, and the user has made a fresh click. So when no citation bookmark is found under the selection, `_lastCitationKey` becomes null. The assignment is harmless when the option is off.

There are other places where the remembered key can go stale. `DisableSelectionHandler` is called while the add-in moves the selection itself, from `WordControl` and the cite-format view model. During that time the handler returns early and sees nothing, so the selection may end up in another citation without the memory knowing. Disabling therefore forgets the last citation, and the first real click after `EnableSelectionHandler` is always reported. `Attach` moving to another application also forgets it, since keys from the old application mean nothing in the new one. Changing the property also clears the memory, so switching the option on never hides the first click that follows.

A pane that opens, or that rebuilds its list after a citation format change, may want the citation under the cursor reported again on the next selection change. Disabling and re-enabling the handler would do that only as a side effect, so I add a public `ResetLastClickedCitation` method that just forgets the remembered citation. Its name is the one panes would call, which is why the task mentions the need but not the name.

Two examples. With the option off and the caret moving twice inside one citation in a document, two events are raised, as today. With the option on, the first movement builds the key from the document's full name and the bookmark's name. Nothing was remembered, so the event is raised and the key is stored. The second movement builds the same key and returns without raising. If the caret then moves into ordinary text, the key is cleared and nothing is raised. Moving back into the same citation raises the event again. Moving directly from one citation into a second citation in the same document gives a different key, so it is raised.

Some things do not change. A selection that spans several citations still reports the first one `FirstOrDefault` yields, and the key is built from that same bookmark. Exceptions are still caught and passed to `AddInTrace.WriteException`. The sender is still the `Selection`, and `ClickEventArgs` is unchanged. `DisableSelectionHandler` keeps its effect of stopping reports. It now also forgets the remembered citation, and its summary comment has to say so. The state stays static like the rest of the class, so the option is shared by all panes. That matches how the enable flag already works, and panes that share one Word application probably want the same answer anyway.

Tests should pin down several cases. With the default setting, two selection changes inside one citation give two recorded events. With the option on, the same sequence gives one. With the option on, moving out of the citation and back in gives two. A disable and enable in between, a call to `ResetLastClickedCitation`, and toggling the property each make the next movement inside the same citation raise the event again. A citation with the same name in a second document is reported as new.

@@ -13,6 +13,8 @@
     {
         private static Application _application;
         private static bool _selectionHandlerEnabled = true;
+        private static bool _suppressRepeatedClicks;
+        private static string _lastCitationKey;
 
         /// <summary>
         /// Handles a click into a citation.
@@ -35,6 +37,25 @@
         public static event OnCiteFormatChanged citeFormatChanged;
 
         /// <summary>
+        /// Gets or sets whether <see cref="citeClicked"/> is raised only when the selection moves into
+        /// a different citation. When <c>false</c> (the default), every selection change inside a
+        /// citation raises the event. Leaving a citation and coming back counts as a new click.
+        /// </summary>
+        public static bool SuppressRepeatedClicks
+        {
+            get
+            {
+                return _suppressRepeatedClicks;
+            }
+
+            set
+            {
+                _suppressRepeatedClicks = value;
+                _lastCitationKey = null;
+            }
+        }
+
+        /// <summary>
         /// Follows the selection of a Word application; a later call with another application
         /// moves to it.
         /// </summary>
@@ -52,15 +73,19 @@
             }
 
             _application = application;
+            _lastCitationKey = null;
             _application.WindowSelectionChange += Application_WindowSelectionChange;
         }
 
         /// <summary>
-        /// Stops reporting clicks, while the add-in moves the selection itself.
+        /// Stops reporting clicks, while the add-in moves the selection itself. The citation last
+        /// reported is forgotten, so the first click after <see cref="EnableSelectionHandler"/> is
+        /// always reported.
         /// </summary>
         public static void DisableSelectionHandler()
         {
             _selectionHandlerEnabled = false;
+            _lastCitationKey = null;
         }
 
         /// <summary>
@@ -69,6 +94,15 @@
         public static void EnableSelectionHandler()
         {
             _selectionHandlerEnabled = true;
+        }
+
+        /// <summary>
+        /// Forgets the citation last reported, so that the next selection change inside any citation,
+        /// including the current one, raises <see cref="citeClicked"/> again.
+        /// </summary>
+        public static void ResetLastClickedCitation()
+        {
+            _lastCitationKey = null;
         }
 
         /// <summary>
@@ -90,10 +124,24 @@
             try
             {
                 Bookmark bookmark = sel.Range.Bookmarks.Cast<Bookmark>().FirstOrDefault(WordHelpers.IsAnyDocToolsBookmark);
-                if (bookmark != null)
+                if (bookmark == null)
                 {
-                    citeClicked?.Invoke(sel, new ClickEventArgs(bookmark));
+                    _lastCitationKey = null;
+                    return;
                 }
+
+                if (_suppressRepeatedClicks)
+                {
+                    string citationKey = sel.Document.FullName + "|" + bookmark.Name;
+                    if (citationKey == _lastCitationKey)
+                    {
+                        return;
+                    }
+
+                    _lastCitationKey = citationKey;
+                }
+
+                citeClicked?.Invoke(sel, new ClickEventArgs(bookmark));
             }
             catch (Exception ex)
             {
